A drag of the crop item can leave it stranded. If a second finger drags it, or it becomes unavailable mid-drag, it ends up on the overlay canvas instead of back in its slot, and in the second case listeners never hear that the drag ended. A cancelled drag can also be picked up again by the same finger and still be dropped. Each drag should belong to the finger that began it and finish exactly once, at home. Unavailable items must not reach a receiver, cancelling with no drag running should do nothing, and a hold should be cancelled once per press, not on every movement.

The root of the trouble is that the drag handlers keep no record of whether a drag is actually running. OnBeginDrag, OnDrag and OnEndDrag each ask the same question on their own, namely whether ProducingItemData is set and IsAvailable is false, and return if so. That works as a way of refusing a drag at the start, but it is the wrong question later, because the answer can change between the first event and the last.

Take an item with product data that is available when the drag begins. OnBeginDrag stores the slot in ParentTransform and moves the item under the overlay canvas. Now IsAvailable turns false before the finger lifts. Under the present lines OnDrag returns early, so the item freezes, and OnEndDrag returns early too, so SetParent(ParentTransform) never runs and OnDragEndedSignal is never dispatched. The item stays on the overlay. With the new lines OnEndDrag only asks whether this pointer owns a running drag, so the item goes back to the slot, the receiver lookup is skipped because the item is blocked, and the ended signal goes out.

The second case needs two fingers, say pointer ids 0 and 1. Pointer 0 begins, so ParentTransform is the slot and the parent becomes the overlay. Pointer 1 then begins on the same item, and today ParentTransform = transform.parent runs again, which stores the overlay canvas as the home. Whichever finger lifts first, the item is put back on the overlay. With an owner recorded, the begin from pointer 1 returns before anything is stored, its drag events do not move the item, and its end event finishes nothing. When pointer 0 lifts, the slot is still the remembered home.

The third case is cancellation. CancelDrag passes null to OnEndDrag, which snaps the item home and skips the receiver. Nothing in these handlers remembers that the drag is over, though, so if the event system keeps sending drag events for the finger that is still down, OnDrag moves the item again and the real OnEndDrag looks for a receiver. Whether CancelDrag also detaches the pointer in the base class still has to be checked, but the handlers should not depend on that. Clearing the owner on the null call makes the later events of that finger fall through harmlessly.

I record the owner as a pointer id and not as a plain boolean. A boolean would cover the availability and cancellation cases, but it could not tell finger 1 moving the item from finger 0 doing so. PointerEventData already carries pointerId, and its values are small numbers, zero and up for touches and small negatives for mouse buttons, so int.MinValue is a safe marker for having no owner. One field then answers both whether a drag runs and whose it is.

Another option would be to end the drag at once when the item becomes unavailable. I prefer to let it follow the finger until release, since an item that jumps out from under a finger looks like a glitch. What must not change is that OnDragSignal stays silent for an unavailable item: its listeners probably act on fields under the pointer, and they are protected today by the early return. So OnDrag still moves the item but returns before the signal when the product is blocked. If the item becomes available again during the same drag, the signal resumes.

The opposite transition gets cleaner as well. An item that is unavailable at the start and available a moment later can today be moved by OnDrag without OnBeginDrag ever having run its body, so it is dragged without a started signal and possibly with no stored home. Since the owner is only set when the drag is truly accepted, such a gesture now stays inert until the user starts a new drag.

The hold side has a similar looseness. Any pointer up clears the hold, so finger 1 tapping the item while finger 0 is waiting for the tooltip kills the wait. I remember the id of the press as well, and only the release of that pointer ends it. While the timer runs, a press by another pointer is ignored and the first start time is kept, as now. If the same pointer presses again with the timer still running, its release must have been lost, so I restart the time; otherwise the old start time would make the hold fire too early.

Once the hold has fired, _isHolded is false but the press id stays, because the release still has to dispatch OnHoldedCancelSignal so that whoever reacted can undo it. In that phase I deliberately let a new press from another finger take over. Blocking it would be stricter, but a press whose release never arrives would then lock out every other finger, which is a worse failure than handing over a press that has already been reported.

OnHoldedCancelSignal is also dispatched on every OnDrag call and once more on release. Nothing is left to cancel after the first of these, so I put the clearing into EndPress, which returns when no press is recorded. A press that turns into a drag with twenty movement events gives twenty-one cancel signals today and one afterwards. Movement by any finger still ends the hold, including on an unavailable item, because that call comes before the ownership check.

In OnEndDrag I clear the owner before touching the parent, the receiver or the signal. If PutObject or a listener calls CancelDrag in response, the nested call finds no drag and returns, so the ended signal is sent once. The visible consequence is that OnEndDrag(null) without a running drag no longer repositions the item or dispatches anything. A caller that counts on that ended signal would notice, but an end with no start is not something a listener can use sensibly.

FertilizeItemView holds one of these items in a public field, and the fertilizer item is created the same way. The class name, the overrides and the signals keep their shape, so that code compiles as before. For items without product data the blocked check is false, as it is today, so they can always be dragged and dropped; they simply gain the ownership rules.

Tests should drive the handlers with PointerEventData objects carrying explicit ids. I would pin down that interleaved drags from ids 0 and 1 restore the original parent, that losing availability after the start restores the parent, skips the receiver and dispatches the ended signal once, and that drag and end events after OnEndDrag(null) leave the position alone. For the hold, a foreign release must not cancel it, and one press followed by several movements and a release must give exactly one cancel signal, including when the hold has already fired.

@@ -1,9 +1,10 @@
 /*
  * A product drag item that also reports a press-and-hold. OnPointerDown records the start time,
  * and Update dispatches OnHoldedSignal once the hold passes _tooltipHoldTimeout seconds. Pointer
- * up or any drag movement clears the hold and dispatches OnHoldedCancelSignal. Its drag handlers
- * block unavailable items only when product data is set, and the drop looks up a receiver under
- * the pointer.
+ * up or any drag movement clears the hold and dispatches OnHoldedCancelSignal once per press.
+ * A drag belongs to the pointer that began it, from OnBeginDrag until its release or CancelDrag.
+ * Items with product data start a drag, and reach the receiver under the pointer, only while
+ * they are available.
  */
 using System;
 using Assets.LanraRa.UI.Core.Views;
@@ -21,13 +22,29 @@
     private bool _isHolded;
     private DateTime _startHoldTime = DateTime.MinValue;
 
+    // Touches count up from zero and mouse buttons use small negative ids, so this is never a real one.
+    private const int NoPointer = int.MinValue;
+
+    // The pointer whose press started the hold. It stays set after the hold fired, until release.
+    private int _pressPointerId = NoPointer;
+
+    // The pointer that owns the running drag, or NoPointer while the item is at home.
+    private int _dragPointerId = NoPointer;
+
+    private bool IsProductBlocked
+    {
+        get { return ProducingItemData != null && !IsAvailable; }
+    }
+
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
         
-        // A second press while a hold is already running keeps the first start time.
-        if(_isHolded) return;
+        // Another pointer pressing while a hold is already running keeps the first start time.
+        // The same pointer pressing again means its release was lost, so the time starts over.
+        if(_isHolded && eventData.pointerId != _pressPointerId) return;
 
+        _pressPointerId = eventData.pointerId;
         _startHoldTime = DateTime.Now;
         _isHolded = true;
     }
@@ -36,6 +53,17 @@
     {
         base.OnPointerUp(eventData);
 
+        if(eventData.pointerId != _pressPointerId) return;
+
+        EndPress();
+    }
+
+    // Clears the press and reports the cancel, once for each press.
+    private void EndPress()
+    {
+        if(_pressPointerId == NoPointer) return;
+
+        _pressPointerId = NoPointer;
         _startHoldTime = DateTime.MinValue;
         _isHolded = false;
         OnHoldedCancelSignal.Dispatch(this);
@@ -43,12 +71,25 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        if (ProducingItemData != null && !IsAvailable)
+        // A second pointer must not take over a running drag: the item is on the overlay canvas
+        // by then, and the canvas would be stored as its home.
+        if (_dragPointerId != NoPointer && _dragPointerId != eventData.pointerId)
         {
             return;
         }
 
-        ParentTransform = transform.parent;
+        if (IsProductBlocked)
+        {
+            return;
+        }
+
+        // The same pointer beginning again means its end event was lost, so the stored home stays.
+        if (_dragPointerId == NoPointer)
+        {
+            ParentTransform = transform.parent;
+        }
+
+        _dragPointerId = eventData.pointerId;
 
         transform.SetParent(UIManager.GetOverlayCanvas().transform);
         transform.SetAsLastSibling();
@@ -60,25 +101,31 @@
 	{
         // Drag movement ends the hold, so the hold signal fires only if the press does not turn
         // into a drag first.
-        _startHoldTime = DateTime.MinValue;
-        _isHolded = false;
-        OnHoldedCancelSignal.Dispatch(this);
+        EndPress();
 
-		if(ProducingItemData != null && !IsAvailable)
+		if(_dragPointerId != eventData.pointerId)
 		{
 			return;
 		}
 
 		transform.position = eventData.position;
+
+		// An item that became unavailable still follows the pointer, but listeners must not use it.
+		if(IsProductBlocked) return;
 		OnDragSignal.Dispatch(transform.position, ProducingItemData); 
 	}
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (ProducingItemData != null && !IsAvailable)
+        // Null ends whichever drag is running. Events from other pointers, or from a pointer whose
+        // drag is already over, change nothing.
+        if (_dragPointerId == NoPointer || (eventData != null && eventData.pointerId != _dragPointerId))
         {
             return;
         }
+
+        // Cleared first, so that a receiver or listener calling CancelDrag cannot end it twice.
+        _dragPointerId = NoPointer;
 
         if (ParentTransform != null)
         {
@@ -92,7 +139,8 @@
 
         // CancelDrag passes null, so a cancelled drag snaps back home without putting the item
         // into a receiver.
-        if (eventData != null)
+        // An item that became unavailable during the drag goes home the same way.
+        if (eventData != null && !IsProductBlocked)
         {
             DragReceiver reciever = GetReciever();
             if (reciever != null)
@@ -112,6 +160,7 @@
             // Clearing _isHolded afterwards makes it fire only once per press.
             if ((DateTime.Now - _startHoldTime).TotalSeconds > _tooltipHoldTimeout)
             {
+                // _pressPointerId stays set, so the release still cancels the reported hold.
                 OnHoldedSignal.Dispatch(this);
                 _isHolded = false;
             }
